The sticker prompt's Yes button can take the player's money for nothing, or do nothing at all. If the chosen sticker is already the one saved for the guitar in use, Yes charges the full price again and replays the spin. If the chosen currency has no price for the sticker, Yes leaves the prompt open with no feedback, and the player can only get out with No. Every Yes should end cleanly: charge once for a real change, or close the prompt without charging. The money and stars paths should also behave identically.

On Yes, the handler reads the sticker named by `objeto.upgrade` and takes its `variaveisProdutos`. Unless the sticker is "adesivo00", it goes into two nearly identical blocks, one for "CompraDinheiro" and one for "CompraEstrelas". Each block checks that its price is above zero and compares the stored balance with it. It then either deducts the price, shrinks the prompt and starts `Comprou`, or hides the "CompraAdesivo" panel so that `SemDinheiro` shows the insufficient-funds message. The two blocks differ only in the PlayerPrefs key ("dinheiro" or "estrelas") and in the price field (`preco` or `estrelas`).

Nothing in that path asks whether the sticker is already on the guitar. `Comprou` saves the sticker under "adesivoGuitarra" plus the index from "guitarraEmUso". Choosing that same sticker again charges the price again, rewrites the same keys with the same values and spins the miniature. Take 500 in "dinheiro", a `preco` of 300, and a guitar that already has the sticker saved. Today the balance drops to 200 and the player gets nothing new. I want the balance to stay at 500 and the prompt to close.

The same check covers a second case I can read from the code. While the prompt shrinks for half a second, the Yes button is probably still there and can be pressed again. `StartCoroutine` runs `Comprou` synchronously up to its first `yield`, and `Comprou` writes the "adesivoGuitarra" key before that `yield`. By the time a second Yes arrives, the purchased sticker is already saved, so the new check sees it as owned and closes instead of charging twice. I don't need a separate guard flag. The same comparison against saved data handles both cases.

The second gap is the zero-price case, which the file's own comment admits: a zero cost in the chosen currency "does nothing and leaves the prompt open". An unknown `tipoMoeda` is the same, because neither block matches. With `tipoMoeda` set to "CompraEstrelas" and an `estrelas` of 0, a press on Yes today changes nothing. The prompt stays, the player is not charged, and nothing tells them why.

I could treat a zero price as free and hand out the sticker. But the existing `> 0` conditions make clear that zero means "not sold in this currency", not "free". So I keep the rule that nothing is applied and no balance changes, and replace the dead end with the same close animation the No button uses. Yes then never leaves the prompt stuck.

Merging the two currency blocks is what keeps these rules consistent. With two copies, each new check would have to be written twice and could drift. I resolve the currency once into a balance key and a price. A small helper returns "dinheiro" or "estrelas" for the two known values and null otherwise, and a second helper returns `componente.preco` or `componente.estrelas`, or 0. After that, one path handles the payment: the balance comparison, the deduction, the close and `Comprou`, or the `SemDinheiro` route. The keys, prices, tween parameters and callback names stay exactly as they are now, so the money and stars purchases behave as before when a real price is paid.

I considered checking ownership against `objeto.adesivo`, which `Comprou` also updates. PlayerPrefs is the saved truth for the guitar in use, and it is what `carregaUpgrades` reads back on load. `objeto.adesivo` is probably filled from that key, but comparing against the stored key does not depend on that. It also covers the repeated-press case, because `objeto.adesivo` is only updated after `Comprou`'s half-second wait.

The ownership check has to read exactly the key `Comprou` writes. So I add a small helper that appends the "guitarraEmUso" index to a prefix, and route every per-guitar key in the file through it: the new check, the two `DeleteKey` calls in the "adesivo00" branch, the two saves in `Comprou`, and both "nomeGuitarra" lookups for the miniature. The strings it builds are identical to today's concatenations, so saved data and `carregaUpgrades` see no difference.

The prompt-close tween is written out four times: twice in the purchase blocks, once in the removal branch and once for No. The new early exits need it twice more. I move it into one method that issues the same `ScaleTo` on "PromptBox" with 0.5 seconds, "easeInBack" and the "FechaPrompt" callback on this object, and call it everywhere. `FechaPrompt` itself stays as it is, since iTween reaches it by name.

Ordering matters in the new Yes path. The ownership check runs first, because an owned sticker should close without charging even when the currency has no price. The currency and price check comes next, and the balance comparison last. The "adesivo00" test still comes before all of this, so removal never reaches the payment code and its comment remains true. The removal branch keeps its behaviour: it closes the prompt, deletes both keys, spins the miniature, hides the sticker and zeroes `pontosAdesivo`. Only the way it builds keys and starts the close tween changes.

Edge cases. A guitar with no saved sticker returns an empty string from `GetString`, which never equals a real sticker name, so a first purchase proceeds as today. Replacing sticker A with sticker B on the same guitar is still charged, because only an exact match counts as owned. A balance exactly equal to the price still succeeds, since the comparison stays `>=`. If the player picks the owned sticker with insufficient funds, the prompt now closes instead of showing the insufficient-funds message. That is right, because nothing needs paying.

A caller would notice these differences. Yes on the sticker already saved for the guitar closes the prompt without charging or spinning. Yes with a zero price, or with an unrecognised currency, closes the prompt instead of leaving it open. A second Yes during the closing animation after a purchase no longer charges again. Everything else is unchanged: the balances charged, the keys saved, the insufficient-funds route and the removal behaviour. I update the header comment to describe the two new close-without-charging cases, and I drop the comment about the branch that matches `tipoMoeda`, since that structure is gone.

Tests should pin down the following. Buying an owned sticker leaves "dinheiro" or "estrelas" unchanged and keeps the saved "adesivoGuitarra" value. A zero `estrelas` price with "CompraEstrelas" closes the prompt and changes no key. Two Yes presses in quick succession deduct the price once: 500 minus 300 gives 200, not -100 and not a second spin. A balance equal to the price succeeds, and one below it still leads to `SemDinheiro`. Removal with "adesivo00" still deletes both per-guitar keys.

@@ -2,8 +2,10 @@
  * Handles the Yes/No buttons of the sticker purchase prompt. On Yes it looks up the sticker named
  * by carregaUpgrades.upgrade, whose costs carregaUpgrades has already raised for the guitar's
  * tier. It charges it in the chosen currency and, through Comprou, saves it for the guitar in use
- * and shows it on the miniature. The special sticker "adesivo00" instead clears the saved sticker
- * and its points. The saved keys are the ones carregaUpgrades reads to restore the sticker.
+ * and shows it on the miniature. If that sticker is already the one saved for the guitar, or the
+ * chosen currency has no price for it, Yes closes the prompt without charging. The special sticker
+ * "adesivo00" instead clears the saved sticker and its points. The saved keys are the ones
+ * carregaUpgrades reads to restore the sticker.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,50 +35,50 @@
             // "adesivo00" means remove: it skips payment and takes the else branch below.
             if (componente.nome != "adesivo00")
             {
-                // Only the branch matching tipoMoeda can run. A zero cost in that currency does
-                // nothing and leaves the prompt open.
-                if (tipoMoeda == "CompraDinheiro" && componente.preco > 0)
+                string chaveAdesivo = ChaveGuitarra("adesivoGuitarra");
+
+                // Buying the sticker already saved for this guitar would only charge again. A
+                // repeated Yes also lands here, because Comprou saves it before its first pause.
+                if (PlayerPrefs.GetString(chaveAdesivo) == upgrade)
                 {
-                    if (PlayerPrefs.GetInt("dinheiro") >= componente.preco)
-                    {
-                        PlayerPrefs.SetInt("dinheiro", PlayerPrefs.GetInt("dinheiro") - componente.preco);
+                    FechaPromptAnimado();
+                    return;
+                }
 
-                        iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0, 0, 0), "time", .5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
+                string chaveMoeda = ChaveMoeda(tipoMoeda);
+                int preco = PrecoNaMoeda(tipoMoeda);
 
-                        StartCoroutine(Comprou());
-                    }
-                    else
-                    {
+                // An unknown currency or a zero cost in the chosen one cannot be paid: close the
+                // prompt instead of leaving it open.
+                if (chaveMoeda == null || preco <= 0)
+                {
+                    FechaPromptAnimado();
+                    return;
+                }
 
-                        // Hides the sticker panel and, once shrunk, calls SemDinheiro to show the
-                        // message.
-                        iTween.ScaleTo(GameObject.Find("CompraAdesivo"), iTween.Hash("scale", new Vector3(0, 0, 0), "time", .3f, "oncomplete", "SemDinheiro", "oncompletetarget", gameObject));
-                    }
+                if (PlayerPrefs.GetInt(chaveMoeda) >= preco)
+                {
+                    PlayerPrefs.SetInt(chaveMoeda, PlayerPrefs.GetInt(chaveMoeda) - preco);
+
+                    FechaPromptAnimado();
+
+                    StartCoroutine(Comprou());
                 }
-                if (tipoMoeda == "CompraEstrelas" && componente.estrelas > 0)
+                else
                 {
-                    if (PlayerPrefs.GetInt("estrelas") >= componente.estrelas)
-                    {
-                        PlayerPrefs.SetInt("estrelas", PlayerPrefs.GetInt("estrelas") - componente.estrelas);
 
-                        iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0, 0, 0), "time", .5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
-
-                        StartCoroutine(Comprou());
-                    }
-                    else
-                    {
-
-                        iTween.ScaleTo(GameObject.Find("CompraAdesivo"), iTween.Hash("scale", new Vector3(0, 0, 0), "time", .3f, "oncomplete", "SemDinheiro", "oncompletetarget", gameObject));
-                    }
+                    // Hides the sticker panel and, once shrunk, calls SemDinheiro to show the
+                    // message.
+                    iTween.ScaleTo(GameObject.Find("CompraAdesivo"), iTween.Hash("scale", new Vector3(0, 0, 0), "time", .3f, "oncomplete", "SemDinheiro", "oncompletetarget", gameObject));
                 }
             } else {
 
-                iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0, 0, 0), "time", .5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
+                FechaPromptAnimado();
                 // Deletes both per-guitar keys, so carregaUpgrades treats this guitar as having no
                 // sticker on the next load.
-                PlayerPrefs.DeleteKey("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString());
-                PlayerPrefs.DeleteKey("poderAdesivos"+PlayerPrefs.GetInt("guitarraEmUso").ToString());
-                guitarra = GameObject.Find(PlayerPrefs.GetString("nomeGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString())+"Miniatura");
+                PlayerPrefs.DeleteKey(ChaveGuitarra("adesivoGuitarra"));
+                PlayerPrefs.DeleteKey(ChaveGuitarra("poderAdesivos"));
+                guitarra = GameObject.Find(PlayerPrefs.GetString(ChaveGuitarra("nomeGuitarra"))+"Miniatura");
                 // Spins the miniature while the sticker fades out.
                 iTween.RotateTo(guitarra,iTween.Hash("rotation",new Vector3(720,180,180),"time",2));
                 
@@ -92,7 +94,7 @@
         else
         {
 
-            iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0, 0, 0), "time", .5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
+            FechaPromptAnimado();
         }
     }
 
@@ -106,10 +108,10 @@
         
         // The sticker name and its tier-scaled skill are saved under the guitar index, e.g.
         // "adesivoGuitarra3".
-        PlayerPrefs.SetString("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString(),upgrade);
-        PlayerPrefs.SetInt("poderAdesivos"+PlayerPrefs.GetInt("guitarraEmUso").ToString(),componente.skill);
+        PlayerPrefs.SetString(ChaveGuitarra("adesivoGuitarra"),upgrade);
+        PlayerPrefs.SetInt(ChaveGuitarra("poderAdesivos"),componente.skill);
         
-        guitarra = GameObject.Find(PlayerPrefs.GetString("nomeGuitarra"+PlayerPrefs.GetInt("guitarraEmUso").ToString())+"Miniatura");
+        guitarra = GameObject.Find(PlayerPrefs.GetString(ChaveGuitarra("nomeGuitarra"))+"Miniatura");
         iTween.RotateTo(guitarra,iTween.Hash("rotation",new Vector3(720,180,180),"time",2));
 
         iTween.MoveTo(GameObject.Find("BotaoJaComprada"), iTween.Hash("position", new Vector3(187, 266, 80), "time", .6f, "islocal", true));
@@ -134,6 +136,46 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // Shrinks the prompt and, once the tween ends, removes it through FechaPrompt.
+    void FechaPromptAnimado()
+    {
+        iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0, 0, 0), "time", .5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
+    }
+
+    // Per-guitar key for the guitar in use, e.g. "adesivoGuitarra3".
+    string ChaveGuitarra(string prefixo)
+    {
+        return prefixo+PlayerPrefs.GetInt("guitarraEmUso").ToString();
+    }
+
+    // Balance key charged for the chosen currency, or null when the currency is not known.
+    string ChaveMoeda(string moeda)
+    {
+        if (moeda == "CompraDinheiro")
+        {
+            return "dinheiro";
+        }
+        if (moeda == "CompraEstrelas")
+        {
+            return "estrelas";
+        }
+        return null;
+    }
+
+    // The sticker's cost in the chosen currency, or 0 when the currency is not known.
+    int PrecoNaMoeda(string moeda)
+    {
+        if (moeda == "CompraDinheiro")
+        {
+            return componente.preco;
+        }
+        if (moeda == "CompraEstrelas")
+        {
+            return componente.estrelas;
+        }
+        return 0;
+    }
+
     void SemDinheiro()
     {
         // Spawns the insufficient-funds message inside PromptBox and pops it in from zero scale.
